Migrating users currently takes one PUT request per user, on both the local and the regular route. Moving a whole client over means hundreds of round trips, and the caller has to piece the outcomes together itself. We want to send many users in one request: a POST to the migration route, or to its `local` sub-route, with a JSON object of users keyed by user name. The answer should hold one result per name, with 200 when all succeed and 400 when any fails. An unusable batch should be refused before anyone is migrated. The existing PUT calls must behave exactly as today.

The controller offers an upsert for exactly one user per request. Each action takes a `userName` from the route and a `MigrationUser` from the body, and hands both to `AddOrUpdateUser` with the client id and a flag that is true for the local variant and false for the other. That suits a correction to a single account, but the purpose stated at the top is migration, and a migration is rarely one account. With 300 users the caller makes 300 requests and keeps its own record of which came back with 400.

The service already does the right unit of work, so I do not need anything new below the controller. What is missing is an entry point that accepts a set of users, runs each through the same upsert and reports on each. I keep `AddOrUpdateUser` as the only call into the service, with the same four arguments in the same order, so a user migrated in a batch goes through the same service path as one migrated alone.

The first question is the address. A literal PUT segment such as `batch` is tempting, but routing prefers literal segments, as the comment in the local action already says, so a user who happens to be called `batch` would stop being reachable by name. POST avoids that. It sits on the bare migration route and on `local`, and PUT on `local` still means a user whose name is `local`. I put that in a comment, because the overlap is easy to miss.

The second question is the body. I do not want to assume that `MigrationUser` carries its own name, since the present actions take the name separately. A dictionary keyed by user name keeps that separation and needs no new transfer type. The response mirrors it: a dictionary from the same names to `MigrationResult`. A caller can then look up the outcome for a name directly instead of relying on order. The serializer settings probably leave dictionary keys as they are, but that still has to be checked, because a camel-casing policy on keys would turn `Anna` into `anna` in the response.

For the status code I follow the convention the single actions set: a failed result is returned as the body of a 400 and a successful one as the body of a 200. For a batch, one failure is enough for 400, and the dictionary is sent either way. I consider 207 and set it aside, because a client that already treats 400 as "look at the result" needs no new rule. The price is that 400 on a batch does not mean that nothing happened, so I say so in a comment beside the check.

Take a body with `anna` and `bob`, where the service accepts `anna` and reports an unsuccessful result for `bob`. Today that is two PUT requests, the first answering 200 with one `MigrationResult` and the second answering 400 with another. With the batch it is one POST that answers 400 with both names as keys, `anna` mapped to a successful result and `bob` to the failed one. If `bob` comes first in the body, `anna` is still processed, because a failed result does not end the loop.

Validation has to come before the loop. If an empty name turned up halfway through, the users before it would already be stored while the caller saw only an error. So a missing body, an empty object, an empty key or a null user refuses the whole request up front. For `{ "anna": {...}, "": {...} }` the answer is a 400 with an `ApiErrorResponse`, and `AddOrUpdateUser` is never called. A whitespace-only name is still let through to the service, as the single local action documents; being stricter only in the batch would make the two disagree about the same name.

The refusals should look the same as the ones clients already handle. Both PUT actions build an identical `ApiErrorResponse` with `StatusCode` 400 inline, and a third copy would invite drift. I move that construction into one small private method that takes the message. A PUT with an empty name still gives status 400 and the text `UserName cannot be empty`, so nothing changes for those callers.

I run the upserts one after another and not with `Task.WhenAll`. The service probably works on a data context scoped to the request, and such a context does not tolerate overlapping operations. Sequential calls are slower than parallel ones but still spare the caller a round trip per user. If the service throws partway, the exception propagates as it would from a single action and the results so far are lost. Since every call is an upsert, sending the same batch again should be safe.

The two batch actions are thin: each passes its flag to a shared private method. The local action differs from the regular one in the flag and in lacking `OnlineModeFilter`, so the regular batch carries that filter and the local batch does not. Leaving it off the regular one would open a way to run regular migrations in a mode where the single endpoint is held back.

Tests should pin the flag passed by each POST action, one result per name, 200 when all succeed, and 400 with the full dictionary when one fails. They should also show that a user after a failing one is still migrated, and that an empty body or an empty name leads to no service call at all. One more test should confirm that PUT with an empty name returns the same status and message as before.

@@ -1,11 +1,15 @@
 /*
  * Exposes PUT upsert endpoints that create or update a user by name during migration, reachable
- * under both api/Users-Migration and api/v1/Users-Migration. Both actions reject an empty name
+ * under both api/Users-Migration and api/v1/Users-Migration. Two POST endpoints beside them take
+ * a batch of users keyed by name and answer with one MigrationResult per name, sent with 400 when
+ * any of them failed and with 200 otherwise. Both PUT actions reject an empty name
  * with an ApiErrorResponse. They then call AddOrUpdateUser with the caller's client id, the name,
  * the body and a flag that is true only on the local route. The returned MigrationResult is sent
  * with 400 when IsSuccessfulResult is false and with 200 otherwise, so clients get the same body
  * type either way.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Ralsatra.CommonInterfaces.Common.Models;
@@ -46,11 +50,7 @@
             // IsNullOrEmpty lets a whitespace-only name through to the service.
             if (string.IsNullOrEmpty(userName))
             {
-                return BadRequest(new ApiErrorResponse
-                {
-                    StatusCode = 400,
-                    Message = "UserName cannot be empty"
-                });
+                return RejectRequest("UserName cannot be empty");
             }
 
             // This action differs from CreateOrUpdateUser only in the true flag and in lacking
@@ -69,6 +69,20 @@
         }
 
         /// <summary>
+        /// Creates or updates several local users in one request.
+        /// </summary>
+        /// <param name="users">The users, keyed by user name</param>
+        [HttpPost("local")]
+        [ProducesResponseType(typeof(Dictionary<string, MigrationResult>), 200)]
+        [ProducesResponseType(typeof(Dictionary<string, MigrationResult>), 400)]
+        [ProducesResponseType(401)]
+        public Task<IActionResult> CreateOrUpdateLocalUsers([FromBody] Dictionary<string, MigrationUser> users)
+        {
+            // Batches use POST, so PUT local still addresses a user named "local".
+            return MigrateUsers(users, true);
+        }
+
+        /// <summary>
         /// Creates a user if it does not exist. Updates the user if it exists.
         /// </summary>
         /// <param name="userName">The user name</param>
@@ -82,11 +96,7 @@
         {
             if (string.IsNullOrEmpty(userName))
             {
-                return BadRequest(new ApiErrorResponse
-                {
-                    StatusCode = 400,
-                    Message = "UserName cannot be empty"
-                });
+                return RejectRequest("UserName cannot be empty");
             }
 
             // The false flag is what separates this upsert from the local one.
@@ -99,5 +109,54 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Creates or updates several users in one request.
+        /// </summary>
+        /// <param name="users">The users, keyed by user name</param>
+        [HttpPost]
+        [ProducesResponseType(typeof(Dictionary<string, MigrationResult>), 200)]
+        [ProducesResponseType(typeof(Dictionary<string, MigrationResult>), 400)]
+        [ProducesResponseType(401)]
+        [OnlineModeFilter]
+        public Task<IActionResult> CreateOrUpdateUsers([FromBody] Dictionary<string, MigrationUser> users)
+        {
+            return MigrateUsers(users, false);
+        }
+
+        private async Task<IActionResult> MigrateUsers(Dictionary<string, MigrationUser> users, bool isLocal)
+        {
+            // The whole batch is checked first, so a refused request has migrated nobody.
+            if (users == null || users.Count == 0
+                || users.Any(entry => string.IsNullOrEmpty(entry.Key) || entry.Value == null))
+            {
+                return RejectRequest("Users cannot be empty and each entry needs a user name and a user");
+            }
+
+            // Users are migrated one at a time. A failed result does not stop the rest.
+            var clientId = User.GetClientId();
+            var results = new Dictionary<string, MigrationResult>();
+            foreach (var entry in users)
+            {
+                results[entry.Key] = await _userMigrationService.AddOrUpdateUser(clientId, entry.Key, entry.Value, isLocal);
+            }
+
+            // A 400 here means that at least one user failed. The others are migrated all the same.
+            if (results.Values.Any(result => !result.IsSuccessfulResult))
+            {
+                return BadRequest(results);
+            }
+
+            return Ok(results);
+        }
+
+        private IActionResult RejectRequest(string message)
+        {
+            return BadRequest(new ApiErrorResponse
+            {
+                StatusCode = 400,
+                Message = message
+            });
+        }
     }
 }
